The overdue total, the interest total and the penalty total for duplicatas can only be worked out for the present moment. Someone who agrees a payment date with a client cannot ask what will be overdue on that day, or how much interest and penalty will have built up by then.

Let callers of these three totals give an optional reference date, both with and without their own entity manager. Only the calendar day should count, and an installment due on that day is not yet overdue. Calls that give no date must keep today's results.

The three figures I care about are GetTotalVencidas, GetTotalJuros and GetTotalMulta. Together they answer the question of what a late client owes: the capital that has passed its due date, the interest on it and the penalty. Each of them has the present moment fixed inside its statement, so the answer is only ever about now. A person negotiating a payment for next week needs the same three numbers for next week.

The moment is fixed in two different ways. GetTotalVencidas compares DataVencimento with DBConst.Date(DateTime.Now), which is the clock of the machine running the application. GetTotalJuros and GetTotalMulta pass DBFunction.GetDate() as the fourth argument to dbo.CalcularJuros and dbo.CalcularMulta, so there it is the clock of the database. The only thing a caller can vary is the criteria, and criteria can narrow the rows but cannot change a value handed to a function inside the SUM. For interest and penalty there is therefore no workaround from outside.

I want one extra parameter, dataReferencia, of type DateTime?, on new overloads of the three methods. Null means the present moment, resolved as each method resolves it today. The two-argument methods that take an entity manager remain and delegate with null. I prefer overloads to an optional parameter on the existing signatures, because the existing signatures then stay in place for anything already built against them.

Each method also gets an overload taking the criteria and the date without an entity manager. The pages use both styles: the boleto page passes its own manager to the interest total, while the card page calls the overdue and penalty totals with the criteria alone. Offering the date in only one style would push some callers to open a manager just to reach it. There is no overload confusion, since the first argument is a criteria in one case and an entity manager in the other.

For the overdue total the change in the statement is small. When a date is given, the comparison uses its Date part; otherwise it uses DateTime.Now exactly as now. I cut the time off because I cannot tell from this line whether DBConst.Date drops it. If it kept it, a reference date carrying ten in the morning could make an installment due that same day count as overdue, which nobody picking a day from a calendar would expect.

Take an open, persisted installment of 1000.00 due on 10 March 2024, with the clock at 5 March. Under the present lines GetTotalVencidas leaves it out, and no argument can bring it in. With the new parameter, 10 March still leaves it out, because the comparison is Compare.Less and the day is not less than itself. 11 March brings it in, and the total rises by 1000.00. With null the comparison value is the present one, so the installment stays out as it does today.

Interest and penalty need a little more care, because the value sits among the arguments of a database function. The obvious move is to choose between DBFunction.GetDate() and DBConst.Date(...) in a conditional expression, but these come from different builder classes and may have no common type for the conditional to settle on. The same select already passes raw SQL through DBField.Field with false as the second argument, for the rate and the grace days. A raw date expression in that form fits the argument position without any guess about builder types.

So a small private helper returns the text of that expression. With no date it gives GETDATE(), and with a date it gives DATEFROMPARTS with year, month and day. I choose DATEFROMPARTS over a formatted string literal because three plain integers do not depend on the server's language or date format, nor on the calendar of the application's culture. The statement already relies on IIF, which arrived in SQL Server in the same version as DATEFROMPARTS, so this asks nothing new of the database. The text is built only from integers taken from a DateTime, so no caller text reaches it.

For 15 March 2024 at 14:30, the fourth argument of both functions becomes DATEFROMPARTS(2024, 3, 15), and the time is gone. For null it is GETDATE(). Today it is whatever DBFunction.GetDate() renders, which is probably the same GETDATE() call given the dialect used around it. That is worth confirming by comparing the rendered statements once, because unchanged results for existing callers depend on it.

One thing still has to be checked in the database: the parameter type of the two functions. If they count whole days, a date with no time and GETDATE() on the same day give the same result. If they are sensitive to hours, passing today's date could differ slightly from passing nothing. That is also a reason not to turn a missing date into today's date in C#: null has to keep the database clock, and the two kinds of call stay distinct.

The reference date does not rewind history. The overdue total filters on the situation being Aberto as stored now, and the other two probably do the same. For a future date that is what a projection wants: what is open now and would be late then. For a past date, an installment that was open then but has since been settled is not counted. I say this in the documentation of the new overdue overload so that nobody takes the result for a historical balance.

I considered giving the same option to the totals for what is still to fall due and what falls due today. They answer a different question, namely what is coming in, and the amount to settle a late debt does not need them. I also leave alone how the interest and penalty sums behave when no row matches; the new overloads run the same statement with another date argument, so they act as the current ones do in that case.

A test should pin the boundary first: with a reference date equal to the due date the installment is excluded, and with the following day it is included. The same test with a time of day on the reference date must give the same two answers. For interest and penalty, the rendered SQL or a small seeded database should show DATEFROMPARTS carrying the given day for a given date and GETDATE() for none.

A second group should cover compatibility: the calls with only the criteria, and those with manager and criteria, must return what they return today. On the same seeded data, each dated overload without a manager should agree with its counterpart that takes one. One more case worth having is a past reference date with an installment already settled, to fix in place that the current situation decides.

@@ -100,6 +100,34 @@
         /// </summary>
         public static decimal GetTotalVencidas(IEntityManager entityManager, DetachedCriteria criteria)
         {
+            return GetTotalVencidas(entityManager, criteria, null);
+        }
+
+        /// <summary>
+        /// Opens and disposes an entity manager around the overdue total at a reference date.
+        /// </summary>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">Day on which the total is taken, or null for now</param>
+        public static decimal GetTotalVencidas(DetachedCriteria criteria, DateTime? dataReferencia)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalVencidas(em, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Overdue total as it stands on the day of dataReferencia. Only the calendar day counts:
+        /// an installment due on that very day is not overdue yet. The situation is always the one
+        /// stored now, so for a past date the installments settled since then are not included.
+        /// </summary>
+        /// <param name="entityManager">Entity manager that runs the statement</param>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">
+        /// Day on which the total is taken. Null compares against DateTime.Now.
+        /// </param>
+        public static decimal GetTotalVencidas(IEntityManager entityManager, DetachedCriteria criteria, DateTime? dataReferencia)
+        {
             DocumentoContratoReceberVO documento = new DocumentoContratoReceberVO();
             DocumentoParcelaReceberVO documentoParcela = new DocumentoParcelaReceberVO();
             DuplicataParcelaReceberVW duplicata = new DuplicataParcelaReceberVW();
@@ -122,7 +150,7 @@
            .InnerJoin(cliente.TableAttribute.Name, DBField.Field(() => documento.Cliente.Id, documento.TableAttribute.Name), Compare.Equal, DBField.Field(() => documento.Cliente.Id, cliente.TableAttribute.Name))
            .LeftJoin(regiao.TableAttribute.Name, DBField.Field(() => cliente.Regiao.Id, cliente.TableAttribute.Name), Compare.Equal, DBField.Field(() => cliente.Regiao.Id, regiao.TableAttribute.Name))
            .LeftJoin(rota.TableAttribute.Name, DBField.Field(() => cliente.Rota.Id, cliente.TableAttribute.Name), Compare.Equal, DBField.Field(() => cliente.Rota.Id, rota.TableAttribute.Name))
-           .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(DateTime.Now))
+           .WhereField(() => documentoParcela.DataVencimento, Compare.Less, DBConst.Date(dataReferencia.HasValue ? dataReferencia.Value.Date : DateTime.Now))
            .AndWhere(() => documentoSituacao.Id, Compare.Equal, DBConst.Int32(DocumentoSituacaoEnum.Aberto))
            .AndWhere(() => documentoParcela.Persisted, Compare.Equal, DBConst.Int32(1));
 
@@ -297,6 +325,34 @@
         /// </summary>
         public static decimal GetTotalJuros(IEntityManager entityManager, DetachedCriteria criteria)
         {
+            return GetTotalJuros(entityManager, criteria, null);
+        }
+
+        /// <summary>
+        /// Opens and disposes an entity manager around the interest total at a reference date.
+        /// </summary>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">Day up to which interest is calculated, or null for now</param>
+        public static decimal GetTotalJuros(DetachedCriteria criteria, DateTime? dataReferencia)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalJuros(em, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Interest total calculated up to the day of dataReferencia instead of the current
+        /// database time. Rates, grace days and filters are the same for any date.
+        /// </summary>
+        /// <param name="entityManager">Entity manager that runs the statement</param>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">
+        /// Day up to which interest is calculated; its time part is ignored. Null uses the
+        /// current database time.
+        /// </param>
+        public static decimal GetTotalJuros(IEntityManager entityManager, DetachedCriteria criteria, DateTime? dataReferencia)
+        {
             EmpresaParametroVW empresaParametroVW = new EmpresaParametroVW();
             ClienteJurosPersonalizadoVW clienteJurosPersonalizadoVW = new ClienteJurosPersonalizadoVW();
             DocumentoContratoReceberVO documentoContratoReceberVO = new DocumentoContratoReceberVO();
@@ -314,7 +370,7 @@
             // CarenciaJurosMulta; DiasTolerancia 0 with CarenciaJurosMulta 5 gives 5. These raw
             // strings name the tables literally, so they must match the names the joins render.
             DBSelectQuery query = DBQuery.Select()
-               .Sum(DBFunction.Function("dbo.CalcularJuros", DBField.Field(() => documentoParcelaReceberVO.ValorCapitalTotal), DBField.Field("IIF(VwOpr_ClienteJurosPersonalizado.Bloqueado = 1, VwSys_EmpresaParametro.TaxaJurosDiaria, COALESCE(VwOpr_ClienteJurosPersonalizado.Percentual, VwSys_EmpresaParametro.TaxaJurosDiaria))", false), DBField.Field(() => documentoParcelaReceberVO.DataVencimento), DBFunction.GetDate(), DBField.Field("IIF(TbCad_Cliente.DiasTolerancia > 0, TbCad_Cliente.DiasTolerancia, VwSys_EmpresaParametro.CarenciaJurosMulta)", false), DBField.Field(() => empresaParametroVW.IsJurosComposto)))
+               .Sum(DBFunction.Function("dbo.CalcularJuros", DBField.Field(() => documentoParcelaReceberVO.ValorCapitalTotal), DBField.Field("IIF(VwOpr_ClienteJurosPersonalizado.Bloqueado = 1, VwSys_EmpresaParametro.TaxaJurosDiaria, COALESCE(VwOpr_ClienteJurosPersonalizado.Percentual, VwSys_EmpresaParametro.TaxaJurosDiaria))", false), DBField.Field(() => documentoParcelaReceberVO.DataVencimento), DBField.Field(GetExpressaoDataCalculo(dataReferencia), false), DBField.Field("IIF(TbCad_Cliente.DiasTolerancia > 0, TbCad_Cliente.DiasTolerancia, VwSys_EmpresaParametro.CarenciaJurosMulta)", false), DBField.Field(() => empresaParametroVW.IsJurosComposto)))
                .From(documentoParcelaReceberVO)
                .InnerJoin(documentoContratoReceberVO.TableAttribute.Name).On(DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Id, documentoContratoReceberVO.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Id, documentoParcelaReceberVO.TableAttribute.Name)).And(DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Empresa.Id, documentoContratoReceberVO.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Empresa.Id, documentoParcelaReceberVO.TableAttribute.Name))
                .InnerJoin(duplicataParcelaReceberVW.TableAttribute.Name, DBField.Field(() => documentoParcelaReceberVO.Id), Compare.Equal, DBField.Field(() => duplicataParcelaReceberVW.DocumentoParcelaReceber.Id, duplicataParcelaReceberVW.TableAttribute.Name))
@@ -355,6 +411,34 @@
         /// </summary>
         public static decimal GetTotalMulta(IEntityManager entityManager, DetachedCriteria criteria)
         {
+            return GetTotalMulta(entityManager, criteria, null);
+        }
+
+        /// <summary>
+        /// Opens and disposes an entity manager around the penalty total at a reference date.
+        /// </summary>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">Day on which the penalty is calculated, or null for now</param>
+        public static decimal GetTotalMulta(DetachedCriteria criteria, DateTime? dataReferencia)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return GetTotalMulta(em, criteria, dataReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Penalty total calculated on the day of dataReferencia instead of the current database
+        /// time. The rate, grace days and filters are the same for any date.
+        /// </summary>
+        /// <param name="entityManager">Entity manager that runs the statement</param>
+        /// <param name="criteria">Condition ANDed after the fixed filters</param>
+        /// <param name="dataReferencia">
+        /// Day on which the penalty is calculated; its time part is ignored. Null uses the
+        /// current database time.
+        /// </param>
+        public static decimal GetTotalMulta(IEntityManager entityManager, DetachedCriteria criteria, DateTime? dataReferencia)
+        {
             EmpresaParametroVW empresaParametroVW = new EmpresaParametroVW();
             ClienteJurosPersonalizadoVW clienteJurosPersonalizado = new ClienteJurosPersonalizadoVW();
             DocumentoContratoReceberVO documentoContratoReceberVO = new DocumentoContratoReceberVO();
@@ -369,7 +453,7 @@
             // name. The client and company parameter joins below must therefore stay in the query
             // for this select to resolve.
             DBSelectQuery query = DBQuery.Select()
-                .Sum(DBFunction.Function("dbo.CalcularMulta", DBField.Field(() => documentoParcelaReceberVO.ValorCapitalTotal), DBField.Field(() => empresaParametroVW.TaxaMulta), DBField.Field(() => documentoParcelaReceberVO.DataVencimento), DBFunction.GetDate(), DBField.Field("IIF(TbCad_Cliente.DiasTolerancia > 0, TbCad_Cliente.DiasTolerancia, VwSys_EmpresaParametro.CarenciaJurosMulta)", false)))
+                .Sum(DBFunction.Function("dbo.CalcularMulta", DBField.Field(() => documentoParcelaReceberVO.ValorCapitalTotal), DBField.Field(() => empresaParametroVW.TaxaMulta), DBField.Field(() => documentoParcelaReceberVO.DataVencimento), DBField.Field(GetExpressaoDataCalculo(dataReferencia), false), DBField.Field("IIF(TbCad_Cliente.DiasTolerancia > 0, TbCad_Cliente.DiasTolerancia, VwSys_EmpresaParametro.CarenciaJurosMulta)", false)))
                 .From(documentoParcelaReceberVO)
                 .InnerJoin(documentoContratoReceberVO.TableAttribute.Name).On(DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Id, documentoContratoReceberVO.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Id, documentoParcelaReceberVO.TableAttribute.Name)).And(DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Empresa.Id, documentoContratoReceberVO.TableAttribute.Name), Compare.Equal, DBField.Field(() => documentoParcelaReceberVO.DocumentoContratoReceber.Empresa.Id, documentoParcelaReceberVO.TableAttribute.Name))
                 .InnerJoin(duplicataParcelaReceberVW.TableAttribute.Name, DBField.Field(() => documentoParcelaReceberVO.Id), Compare.Equal, DBField.Field(() => duplicataParcelaReceberVW.DocumentoParcelaReceber.Id, duplicataParcelaReceberVW.TableAttribute.Name))
@@ -434,6 +518,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw SQL expression for the date on which interest and penalty are
+        /// calculated. For example, 15 March 2024 gives DATEFROMPARTS(2024, 3, 15), and null gives
+        /// GETDATE(), the current database time.
+        /// </summary>
+        private static String GetExpressaoDataCalculo(DateTime? dataReferencia)
+        {
+            if (!dataReferencia.HasValue)
+            {
+                return "GETDATE()";
+            }
+
+            // Integer parts do not depend on the date format or language of the database session.
+            DateTime data = dataReferencia.Value;
+            return String.Format("DATEFROMPARTS({0}, {1}, {2})", data.Year, data.Month, data.Day);
+        }
+
         #region Recebimentos
 
         /// <summary>
